Asking how much supply a player has also saves the answer. That is fine for the present moment, but a question about a later time credits supply that has not been generated yet and pushes the collect time into the future. Screens therefore have no safe way to preview supply or say when it will be full.

Callers should be able to find out, without changing saved progress, the available and collectable supply at any given moment, the room left in the vault, and how long until supply is full or could fill the vault. Existing supply results must stay as they are.

The present supply code has one way of answering a question, and it writes whenever more than one point's worth of time has passed. The three-argument GetAvailableSupply measures the time since LastTimeOfCollectSupply and adds the whole points generated in that time. It then assigns both SupplyCountNew and LastTimeOfCollectSupply before returning. The single-argument version goes through the same worker, and GetCollectableSupplyCount starts by calling that version. So a method that reads like a getter settles the player's progress as a side effect.

Settling is correct when the moment passed in is now. The whole points are banked, and the collect time moves back by the remainder so that the fraction is not lost. The trouble starts when the moment is anything else, because the code cannot tell a question about the future from a settlement.

Take a speed of 0.001 per millisecond, a cap of 100, a stored count of 10 and a collect time equal to now. Asking about thirty seconds from now gives 30000 milliseconds and therefore 30 points. The present lines return 40, but they also store 40 and move the collect time thirty seconds ahead. An ordinary read a moment later sees a negative elapsed time, takes the early return and reports 40, so the player holds 30 points that do not exist yet. With the new read-only path the same question answers 40, the stored count stays at 10 and the collect time does not move.

The cause is that calculating and storing live in the same statements. I want to separate them: a private ProjectSupply works out the count and the collect time for a moment and hands both back, and GetAvailableSupply stores them only when that method says enough time has passed. The forecasts call the same calculation and drop the collect time. With one formula, a preview cannot drift away from what the player is later given.

The cheaper alternative is to save the two fields, call the existing method and put the old values back. I reject that because it still writes to shared state during a read, and an exception between the two steps would leave the projected values in place. Copying the arithmetic into a second method is no better, since the threshold and the rounding would then have to be kept in step by hand. The current file already shows the start of that problem: the single-argument version repeats the elapsed time calculation and the threshold test that the worker performs anyway.

That repetition can go. The worker already returns the stored count untouched when the elapsed time is worth one point or less, so the single-argument version can simply forward to it with the current speed and cap. The result is the same on both sides of the threshold. The only difference is that the cap is now looked up even when too little time has passed, which is probably a plain read of the base parameters.

I have to carry over the arithmetic exactly. Elapsed milliseconds are truncated to a whole number, the comparison is strict, only whole points are added, the sum is clamped to the cap, and the leftover is rounded before it is taken off the moment. For 2500 milliseconds at 0.001 and a stored count of 10, both the present lines and the new ones store 12 and set the collect time 500 milliseconds before now.

The collectable amount has a second limit, the room in the vault, and it needs a preview as well. The rule that less than one unit of room yields 0 should apply to both the settling and the preview call, so I move it into a private LimitByVaultSpace. The room itself becomes a public GetVaultFreeSpace, because it is useful on its own. The campaign side panel already subtracts the vault balance from the vault cap parameter itself, so there is a natural customer for it. I leave that panel alone, since its own calculation keeps working.

The preview uses the vault balance as it stands at the time of the call, even for a later moment. It cannot know about future spending or rewards, so the comment on PeekCollectableSupplyCount says this plainly.

The time until full needs care because of the strict threshold. If exactly one point is missing at 0.001 per millisecond, 1000 elapsed milliseconds are worth exactly 1 and the calculation grants nothing; 1001 are worth slightly more and grant it. A forecast that divides the missing points by the speed would therefore promise a moment at which supply is not yet full. I take the whole part of that division and add one millisecond, which always lands past the boundary and also absorbs small floating point errors. The forecast is at most one millisecond late, which no countdown will show.

With a stored count of 10, a cap of 100 and 2500 milliseconds already elapsed, 90 points are missing. That needs 90001 milliseconds from the collect time, so 87501 remain. If the supply is settled first, the count is 12 and the collect time lies 500 milliseconds back, so 88001 minus 500 gives 87501 again. The agreement matters, because a countdown should not jump merely because some other code has read the supply in between.

Some questions have no finite answer. If the speed is zero or below, an unfilled supply never fills, and if the vault has more room than the supply cap, no single collection can fill it. I return null in those cases and zero when the target is already reached, so a screen can tell "now" from "never". A very large sentinel duration would be easy to print by mistake. A vault with less than one unit of room counts as already filled, matching the rule that nothing is collectable then.

Existing callers keep their signatures and values. GetAvailableSupply and GetCollectableSupplyCount still settle, because other code probably relies on the stored count being fresh right after a read. I add a line to both summaries saying that they store their result, since that is the trap this work is about, and the file comment mentions that forecasts never write.

The tests should pin down three things. First, a settling call gives the same count and collect time as today below, at and above the one-point threshold. Second, every forecast leaves SupplyCountNew and LastTimeOfCollectSupply untouched, including for a moment far ahead or before the collect time. Third, a peek at now plus the reported duration returns the full cap, while the one-point case still falls short when only 1000 milliseconds have elapsed at 0.001. Cases for a full vault, a vault with more room than the cap and a zero speed complete the set.

@@ -8,7 +8,8 @@
  * the currency rules. When conversion is requested, any shortfall is first paid in the default
  * conversion currency. Supply builds up over time in PlayerData.SupplyCountNew and is measured
  * from PlayerData.LastTimeOfCollectSupply, which is moved back so that partial progress toward the
- * next point is kept.
+ * next point is kept. Supply forecasts for other moments share that calculation but never write
+ * either value.
  */
 using System;
 using System.Collections.Generic;
@@ -560,8 +561,31 @@
 		{
 			// Reading the available supply also updates the stored supply and the collect time
 			// when enough time has passed.
-			double simpleCount = GetAvailableSupply(currentTime);
-			double vaultSpaceRemained = GetInitEconomyBaseParameter(UpgradeType.base_parameter_vault_cap) - GetCurrencyRules().GetCurrencyAmount(GetCurrencyRules().GetVaultCurrency());
+			return LimitByVaultSpace(GetAvailableSupply(currentTime));
+		}
+
+		/// <summary>
+		/// Forecasts the collectable supply at the given moment without changing the stored supply
+		/// or the collect time. The vault balance is taken as it is now, because later spending
+		/// and gains are not known.
+		/// </summary>
+		public double PeekCollectableSupplyCount(DateTime moment)
+		{
+			return LimitByVaultSpace(PeekAvailableSupply(moment));
+		}
+
+		/// <summary>
+		/// Room left in the vault under the current cap. It is zero or negative when the vault
+		/// balance is at or above the cap.
+		/// </summary>
+		public double GetVaultFreeSpace()
+		{
+			return GetInitEconomyBaseParameter(UpgradeType.base_parameter_vault_cap) - GetCurrencyRules().GetCurrencyAmount(GetCurrencyRules().GetVaultCurrency());
+		}
+
+		private double LimitByVaultSpace(double supplyCount)
+		{
+			double vaultSpaceRemained = GetVaultFreeSpace();
 			// Collectable supply is limited by the room left in the vault. Example: with a cap of
 			// 1000, 950 held and 120 supply available, 50 is returned. Less than one unit of room
 			// returns 0.
@@ -569,7 +593,7 @@
 			{
 				return 0;
 			}
-			return Math.Min(vaultSpaceRemained, simpleCount);
+			return Math.Min(vaultSpaceRemained, supplyCount);
 		}
 
         public double GetSupplyCap()
@@ -590,6 +614,7 @@
 
         /// <summary>
         /// Calculates available supply count by current time and specified generation speed and specified cap
+        /// The result is stored, so pass only the present moment; PeekAvailableSupply answers for any other
         /// In fact it takes gameState.PlayerData.supplyCount variable and adds to it generated with specified parameters supply 
         /// generated from last calculation time until now function call
         /// </summary>
@@ -599,29 +624,22 @@
         /// <returns></returns>
         public double GetAvailableSupply(DateTime current, double generationSpeed, double supplyCap)
         {
-            // Elapsed milliseconds are truncated to a whole number before use.
-            long timeDiff = (long)(current - gameState.PlayerData.LastTimeOfCollectSupply).TotalMilliseconds;
-
-            // Elapsed time worth one point or less leaves the state untouched, so the next call
-            // still measures from the same collect time.
-            if (timeDiff * generationSpeed <= 1)
-                return gameState.PlayerData.SupplyCountNew; //not enough time passed to generate at least 1 point
-
-            // Only whole points are added; the fraction is kept by moving the collect time below.
-            double supplyCount = gameState.PlayerData.SupplyCountNew + Math.Floor(timeDiff * generationSpeed);
-            // The stored count is clamped to the cap, so a count already above the cap is lowered
-            // here.
-            gameState.PlayerData.SupplyCountNew = Math.Min(supplyCount, supplyCap);
-            // Keeps the fractional leftover of a partial generation period by moving the collect
-            // time back by the remainder. Example: at 0.001 per ms one point takes 1000 ms; after
-            // 2500 ms, 2 is added and the time is set 500 ms before now.
-            gameState.PlayerData.LastTimeOfCollectSupply = current.AddMilliseconds(Math.Round(-(timeDiff % (1 / generationSpeed))));
+            double supplyCount;
+            DateTime collectTime;
+            // When too little time has passed the state is left untouched, so the next call still
+            // measures from the same collect time.
+            if (ProjectSupply(current, generationSpeed, supplyCap, out supplyCount, out collectTime))
+            {
+                gameState.PlayerData.SupplyCountNew = supplyCount;
+                gameState.PlayerData.LastTimeOfCollectSupply = collectTime;
+            }
 
             return gameState.PlayerData.SupplyCountNew;
         }
 
         /// <summary>
         /// Calculates available supply count by current time with the current generation speed and cap
+        /// The result is stored, so pass only the present moment; PeekAvailableSupply answers for any other
         /// In fact it takes gameState.PlayerData.supplyCount variable and adds to it generated with specified parameters supply 
         /// generated from last calculation time until now function call
         /// </summary>
@@ -629,16 +647,96 @@
         /// <returns></returns>
         public double GetAvailableSupply(DateTime current)
         {
+            // The worker returns the stored count unchanged when too little time has passed.
+            return GetAvailableSupply(current, GetSupplyGenerationSpeed(), GetSupplyCap());
+        }
+
+        /// <summary>
+        /// Forecasts the available supply at the given moment with the current generation speed and
+        /// cap. Unlike GetAvailableSupply, it changes neither the stored supply nor the collect time.
+        /// </summary>
+        public double PeekAvailableSupply(DateTime moment)
+        {
+            double supplyCount;
+            DateTime collectTime;
+            ProjectSupply(moment, GetSupplyGenerationSpeed(), GetSupplyCap(), out supplyCount, out collectTime);
+            return supplyCount;
+        }
+
+        /// <summary>
+        /// Time left until the supply reaches its cap: zero when it is already full, null when
+        /// nothing is being generated and it will never fill.
+        /// </summary>
+        public TimeSpan? GetTimeUntilSupplyFull(DateTime current)
+        {
+            return GetTimeUntilSupplyReaches(current, GetSupplyCap());
+        }
+
+        /// <summary>
+        /// Time left until collecting the supply would fill the vault: zero when that is already
+        /// so, null when a single collection can never fill it.
+        /// </summary>
+        public TimeSpan? GetTimeUntilSupplyFillsVault(DateTime current)
+        {
+            double vaultSpaceRemained = GetVaultFreeSpace();
+            // Less than one unit of room counts as a full vault, as in LimitByVaultSpace.
+            if (vaultSpaceRemained < 1)
+            {
+                return TimeSpan.Zero;
+            }
+            // Supply stops at its own cap, so it cannot cover more room than that.
+            if (vaultSpaceRemained > GetSupplyCap())
+            {
+                return null;
+            }
+            return GetTimeUntilSupplyReaches(current, vaultSpaceRemained);
+        }
+
+        private TimeSpan? GetTimeUntilSupplyReaches(DateTime current, double targetCount)
+        {
+            double missingCount = targetCount - gameState.PlayerData.SupplyCountNew;
+            if (missingCount <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            double generationSpeed = GetSupplyGenerationSpeed();
+            if (generationSpeed <= 0)
+            {
+                return null;
+            }
+
+            // Only whole points are granted, and only for strictly more than one point's worth of
+            // time, so the forecast goes one millisecond past the boundary. Example: at 0.001 per
+            // ms one missing point takes 1001 ms, not 1000.
+            double fillTime = Math.Floor(Math.Ceiling(missingCount) / generationSpeed) + 1;
             long timeDiff = (long)(current - gameState.PlayerData.LastTimeOfCollectSupply).TotalMilliseconds;
-            // The same threshold is checked before calling the worker, which reads the speed and
-            // cap from the current base parameters. Below the threshold, the stored count is
-            // returned unchanged.
-            double generationSpeed = GetSupplyGenerationSpeed();
-            if (timeDiff * generationSpeed > 1)
-            {
-                GetAvailableSupply(current, generationSpeed, GetSupplyCap());
-            }
-            return gameState.PlayerData.SupplyCountNew;
+            return TimeSpan.FromMilliseconds(Math.Max(0, fillTime - timeDiff));
+        }
+
+        /// <summary>
+        /// Works out the supply count and collect time as they would stand at the given moment,
+        /// without storing them. Returns false, with the stored values, when the elapsed time is
+        /// worth one point or less.
+        /// </summary>
+        private bool ProjectSupply(DateTime moment, double generationSpeed, double supplyCap, out double supplyCount, out DateTime collectTime)
+        {
+            supplyCount = gameState.PlayerData.SupplyCountNew;
+            collectTime = gameState.PlayerData.LastTimeOfCollectSupply;
+
+            // Elapsed milliseconds are truncated to a whole number before use.
+            long timeDiff = (long)(moment - collectTime).TotalMilliseconds;
+            if (timeDiff * generationSpeed <= 1)
+                return false; //not enough time passed to generate at least 1 point
+
+            // Only whole points are added, and the sum is clamped to the cap, so a count already
+            // above the cap is lowered here.
+            supplyCount = Math.Min(supplyCount + Math.Floor(timeDiff * generationSpeed), supplyCap);
+            // Keeps the fractional leftover of a partial generation period by moving the collect
+            // time back by the remainder. Example: at 0.001 per ms one point takes 1000 ms; after
+            // 2500 ms, 2 is added and the time is set 500 ms before the given moment.
+            collectTime = moment.AddMilliseconds(Math.Round(-(timeDiff % (1 / generationSpeed))));
+            return true;
         }
 
 
